The information form builds its text in one go and then formats it by selecting character ranges whose positions are sums of string lengths. Adding a sentence or changing a title means recalculating every offset after it. One selection already runs past the end of its paragraph and spills into the signature line, which only looks right because the italic step happens to come afterwards. I want each part of the message to get its font and tab stops as it is written into the box. The on-screen wording and look must stay exactly as they are today.

Today configurerTexte works in two passes. It concatenates the pieces `debut`, `suite`, `titre` and `retour` into `texte1`, and `titre2` and `texte2` into `texte2_suite`. It assigns everything plus `FINAL` to `richTextBox1.Text`. Then it goes back over the box with `Select(start, length)` calls and sets `SelectionFont` on each range. Every start is a hand-written sum of earlier lengths, and the comments already admit that changing any string moves every later offset.

The fragility is real, and one bug shows it. The regular run for the second section starts at `texte1.Length + titre2.Length`, but its length is `texte2_suite.Length`, which again includes `titre2`. Take `titre2`, whose value is "\n\n\t\tUTILISATION DU CALCULATEUR U/I/P": 36 characters. The selection reaches 36 characters past the end of `texte2`. `FINAL` is only 17 characters long, so the selection covers the whole signature and is cut at the end of the box. The signature is then reformatted as 9 pt regular, and it only ends up 8 pt italic because the next call runs afterwards. Reorder those two steps, or add a paragraph after `texte2`, and the wrong font wins.

The first two runs show the arithmetic is right only by care. `debut` is "\n\t\t\tIMPORTANT", 13 characters, so the heading is `Select(0, 13)` in 12 pt bold. `suite` is 38 characters, so the next run is `Select(13, 38)`. That is correct, but every such number depends on all the strings before it.

The tab stops have a similar weakness. `SelectionTabs` is set once, before any text exists, and the whole content is then replaced through `Text`. Whether those stops reach every paragraph depends on how the rich edit control carries paragraph formatting through that replacement. The title lines rely on the runs of `\t` landing on the 50/100/150/320 stops.

I will stop formatting after the fact and append the text piece by piece instead. A small private helper, ajouterTexte, puts the caret at the end with `Select(richTextBox1.TextLength, 0)`. It sets `SelectionFont` and `SelectionTabs` on that empty selection, then assigns `SelectedText`. The inserted text takes the insertion format, so each piece gets its font and tab stops at the moment it is written, and no offset is computed anywhere. This is the usual way to build formatted text in a RichTextBox, and the `AppendText`-style insertion works on read-only boxes too. Whether the designer makes this box read-only still has to be checked, but it should not matter.

I considered two other routes. One is to keep the two-pass approach and only fix the bad length to `texte2.Length`. That removes the spill but leaves every offset to be kept in sync by hand, which is what the task wants gone. The other is to generate RTF markup and assign `Rtf`. That would move the formatting into escaped control words, which is harder to read and edit than this file's plain strings. Appending runs keeps the readable string variables and makes order the only thing that matters.

The string variables `debut`, `suite`, `titre`, `retour`, `titre2`, `texte2` and `FINAL` stay exactly as they are, so the visible text is unchanged character for character. Only `texte1` and `texte2_suite` go, since nothing needs combined lengths any more. The comment about pieces being kept apart for their lengths becomes false, so I rewrite it to say each piece is appended with its own font. The fonts are created once at the top as policeTitre, policeSousTitre, policeTexte and policeSignature. They have the same family, sizes and styles as the current calls: 12 bold, 9 bold, 9 regular and 8 italic. The box is cleared first so the appends start from empty whatever the designer put there. The closing `Select(0, 0)` stays so the caret goes back to the start.

Under the new lines, the heading "\n\t\t\tIMPORTANT" is inserted at position 0 with policeTitre, so characters 0 to 12 are 12 pt bold as before. `titre2` is inserted right after `retour` with policeSousTitre, then `texte2` with policeTexte. `FINAL` comes last with policeSignature, and no regular run ever touches it. Its 17 characters are 8 pt italic from the start rather than after being overwritten. The final formatting of every character matches what the current code produces, but now no step depends on another step running later.

The form is constructed by the program entry point and by a test. Nothing outside the class uses configurerTexte or the new helper, because both are private. A test should assert that `richTextBox1.Text` is identical to today's string. It should check that the font at the first character is Arial 12 bold and that the last character of the box is Arial 8 italic. It should check that a character inside `texte2` is Arial 9 regular and that the paragraphs carry the four tab stops.

@@ -31,51 +31,51 @@
 			// Mise en forme du texte de la boîte:
 			int[] tabulations = { 50, 100, 150, 320 };
 			// Tab stops are in pixels; the runs of \t at the start of the title lines jump to
-			// these stops.
-			richTextBox1.SelectionTabs = tabulations;
+			// these stops. They are applied to every appended piece, so each paragraph gets them.
+			
+			// Polices (font,size,style) des différentes parties du texte:
+			Font policeTitre = new System.Drawing.Font("Arial", 12F ,FontStyle.Bold);
+			Font policeSousTitre = new System.Drawing.Font("Arial", 9F ,FontStyle.Bold);
+			Font policeTexte = new System.Drawing.Font("Arial", 9F ,FontStyle.Regular);
+			Font policeSignature = new System.Drawing.Font("Arial", 8F ,FontStyle.Italic);
 			
 			// texte au template
 			string debut = "\n\t\t\tIMPORTANT";
 			string suite = "\n\nCe module est en version provisoire.";
 			string titre = "\n\nEn particulier, la partie \"Calcul des chutes de tension - Câbles\" ne permet en aucun cas de dimensionner un câble BT.\nEn effet, ce calcul ne prend pas en compte le dimensionnement du câble pour la tenue aux surintensités et pour la protection contre les contacts indirects.";
 			string retour = "\n";
-			// Each piece is kept in its own variable because the formatting below selects by their
-			// lengths, so changing any string moves every later offset.
-			string texte1 = debut + suite + titre + retour;
+			// Each piece is kept in its own variable because it is appended below with its own
+			// font; a piece can change length without touching the formatting of the others.
 			
 			string titre2 = "\n\n\t\tUTILISATION DU CALCULATEUR U/I/P";
 			string texte2 = "\n\nSaisir la valeur de la tension (champ obligatoire).\nSaisir 2 autres valeurs parmi [P apparente ou P active , cos Phi, intensité]\nPour afficher les autres valeurs (calculées), cliquer dans la boîte correspondant au champ à calculer.";
-			string texte2_suite = titre2 + texte2;
 			
 			string FINAL = "\n\n\n\t\t\tObveNia.com";
 			// Ajout du texte à la boîte:
-			richTextBox1.Text = texte1 + texte2_suite + FINAL;
+			richTextBox1.Clear();
+			ajouterTexte(debut, policeTitre, tabulations);
+			ajouterTexte(suite, policeTexte, tabulations);
+			ajouterTexte(titre, policeTexte, tabulations);
+			ajouterTexte(retour, policeTexte, tabulations);
 			
+			ajouterTexte(titre2, policeSousTitre, tabulations);
+			ajouterTexte(texte2, policeTexte, tabulations);
+			
+			ajouterTexte(FINAL, policeSignature, tabulations);
 			// fin du template de texte
-			richTextBox1.Select(0, debut.Length);
-			// font,size,style
-			richTextBox1.SelectionFont = new System.Drawing.Font("Arial", 12F ,FontStyle.Bold);
-			// The three 9 pt regular runs cover texte1 after the heading piece by piece, so each
-			// start is the sum of the previous lengths.
-			richTextBox1.Select(debut.Length, suite.Length);
-			richTextBox1.SelectionFont = new System.Drawing.Font("Arial", 9F ,FontStyle.Regular);
-			richTextBox1.Select(debut.Length+suite.Length, titre.Length);
-			richTextBox1.SelectionFont = new System.Drawing.Font("Arial", 9F ,FontStyle.Regular);
-			richTextBox1.Select(debut.Length+suite.Length+titre.Length, retour.Length);
-			richTextBox1.SelectionFont = new System.Drawing.Font("Arial", 9F ,FontStyle.Regular);
-			
-			richTextBox1.Select(texte1.Length, titre2.Length);
-			richTextBox1.SelectionFont = new System.Drawing.Font("Arial", 9F ,FontStyle.Bold);
-			// This selection runs past texte2 into FINAL, because texte2_suite also counts titre2,
-			// so the italic step for FINAL must stay after it.
-			richTextBox1.Select(texte1.Length+titre2.Length, texte2_suite.Length);
-			richTextBox1.SelectionFont = new System.Drawing.Font("Arial", 9F ,FontStyle.Regular);
-			richTextBox1.Select(texte1.Length+texte2_suite.Length, FINAL.Length);
-			richTextBox1.SelectionFont = new System.Drawing.Font("Arial", 8F ,FontStyle.Italic);
 			// Collapses the selection at the start so the last formatted range is not left
 			// selected when the form opens.
 			richTextBox1.Select(0, 0);
 		}
+		
+		private void ajouterTexte(string texte, Font police, int[] tabulations){ // ajout d'un morceau de texte formaté
+			// Insertion point at the end of the box: the font and tab stops set on the empty
+			// selection apply to the text inserted there, and to nothing before it.
+			richTextBox1.Select(richTextBox1.TextLength, 0);
+			richTextBox1.SelectionFont = police;
+			richTextBox1.SelectionTabs = tabulations;
+			richTextBox1.SelectedText = texte;
+		}
 		#endregion
 	}
 }
